The painting code of the semi-transparent layer builds its pen and brush twice, once in each branch of the TransparentBG check. The two branches differ only in which color they use. The pen and brush are also released by two plain Dispose calls at the end, so they leak if anything in between throws. I want the choice of layer color expressed in one place and the drawing written once against it, with the pen and brush released even on failure. What the control paints must stay exactly the same, and so must the exception for an out-of-range Alpha.

OnPaint declares a Pen and a SolidBrush up front. It then fills them in one of two branches. When _transparentBG is true it computes Color.FromArgb(this._alpha, this.BackColor) and builds both objects from that color. Otherwise it builds both from this.BackColor directly. After that it calls base.OnPaint, reads the size, draws the outline and the fill over the full Size, and finally calls p.Dispose() and sb.Dispose().

The two branches construct the same pair of objects with the same 0F pen width. The only difference is the color argument, so the real decision is which color the layer uses. The way it is written hides that behind four object constructions. Anyone who later changes the pen width or the brush type has to remember to change it twice.

The clean-up has a second, smaller problem. The Dispose calls sit at the end of the method with nothing protecting them. If base.OnPaint raises the Paint event and a handler throws, or if a drawing call fails, the pen and brush are never released. They stay alive until finalization. A using block gives the same release on the normal path and also covers the failure path.

I will move the color decision into a small private read-only property, LayerColor. It returns Color.FromArgb(this._alpha, this.BackColor) when _transparentBG is set and this.BackColor otherwise. OnPaint then takes that one color, calls base.OnPaint, and creates the pen and the brush in stacked using statements around DrawRectangle and FillRectangle. I considered keeping the if/else inline and only assigning a local Color inside it. That would also remove the duplicated constructions. But a named property states the control's rule in one place, and the comments about the 0-to-255 range and about BackColor's own alpha fit naturally there. The property is private, so nothing outside the class can come to depend on it.

Ordering matters for one edge case. Today the FromArgb call happens before base.OnPaint, so an Alpha outside 0 to 255 throws before the Paint event is raised. I keep the color lookup as the first statement of OnPaint so that stays true. The same ArgumentException comes from the same FromArgb call, and still only when TransparentBG is true. The outline-then-fill order stays as it is, with the same coordinates and the same x and y taken from this.Size. The existing comment about covering the whole client area still sits directly above the drawing. The comment about the pen and brush being made on every paint and released is reworded to say the using block releases them.

Take an Alpha of 125 with a white BackColor and TransparentBG true. Today the branch produces a color with alpha 125 and RGB 255, 255, 255, and both outline and fill use it. Under the new code LayerColor returns that same color, and the pen and brush are built from it identically. With TransparentBG false and the same BackColor, both versions paint with BackColor unchanged. With Alpha set to 300 and TransparentBG true, both versions throw from FromArgb before base.OnPaint runs. The only difference is that today the pen and brush variables are simply unassigned at that point, whereas now nothing has been created yet.

Nothing else in the class needs to change. The constructor, CreateParams, and the TransparentBG and Alpha setters do not touch the painting objects, and both setters still just store the value and Invalidate. The public surface is identical, so callers compile and behave as before.

A test should pin down the color rule: a transparent layer yields the blended color with the current Alpha and BackColor's RGB, and a non-transparent layer yields BackColor as is. It can do that by painting into a bitmap and sampling a pixel, comparing against the same setup before the refactor. A second check should confirm that an Alpha of 256 with TransparentBG true still throws when the control paints, while the same Alpha with TransparentBG false paints without error.

@@ -59,35 +59,43 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen p;
-            SolidBrush sb;
-            if (this._transparentBG)
-            {
-                // Alpha goes straight into Color.FromArgb, which accepts only 0 to 255; for
-                // example 125 over a white BackColor gives about half-covering white, while a
-                // value outside that range makes FromArgb throw during painting.
-                Color c = Color.FromArgb(this._alpha, this.BackColor);
-                p = new Pen(c, 0F);
-                sb = new SolidBrush(c);
-            }
-            else
-            {
-                // With TransparentBG false, BackColor is used as it is, so its own alpha decides
-                // how much shows through.
-                p = new Pen(this.BackColor, 0F);
-                sb = new SolidBrush(this.BackColor);
-            }
+            // The color is worked out before anything else, so an out-of-range Alpha throws
+            // before the base class raises the Paint event.
+            Color c = this.LayerColor;
 
             base.OnPaint(e);
             float x = this.Size.Width;
             float y = this.Size.Height;
             // The outline and the fill both start at the origin and use the full control Size, so
             // the whole client area is covered.
-            e.Graphics.DrawRectangle(p, 0F, 0F, x, y);
-            e.Graphics.FillRectangle(sb, 0F, 0F, x, y);
-            // A new pen and brush are made on every paint and released here.
-            p.Dispose();
-            sb.Dispose();
+            // A new pen and brush are made on every paint and released by the using block,
+            // even if drawing fails.
+            using (Pen p = new Pen(c, 0F))
+            using (SolidBrush sb = new SolidBrush(c))
+            {
+                e.Graphics.DrawRectangle(p, 0F, 0F, x, y);
+                e.Graphics.FillRectangle(sb, 0F, 0F, x, y);
+            }
+        }
+
+        /// <summary>
+        /// 图层颜色
+        /// </summary>
+        private Color LayerColor
+        {
+            get
+            {
+                if (this._transparentBG)
+                {
+                    // Alpha goes straight into Color.FromArgb, which accepts only 0 to 255; for
+                    // example 125 over a white BackColor gives about half-covering white, while a
+                    // value outside that range makes FromArgb throw during painting.
+                    return Color.FromArgb(this._alpha, this.BackColor);
+                }
+                // With TransparentBG false, BackColor is used as it is, so its own alpha decides
+                // how much shows through.
+                return this.BackColor;
+            }
         }
 
         /// <summary>
